The part of `CharacterInfo.GetUIData` that builds the hero's UI data repeats itself in two places, which makes it easy to edit inconsistently. Both skill price branches store the upgrade price and its display text with the same two lines. Every hero art entry spells out the full file name built from `HeroAvatarPath`. Only the price source and the file suffix should appear per case. The dictionary contents and the files loaded must stay exactly as they are.

`GetUIData` fills the active skill entry in two steps. It chooses where the upgrade price comes from: the fake hero level config via `GetConfig(skillLevel).COST_UPGRADE_SKILL`, or the hero's own `CharacterStat.GetCurrentSkillPrice()`. Each branch then writes "SkillUpgradePrice" and "SkillUpgradeDisplayPrice" itself. Those two writes are the same in both branches. Only where the price comes from differs. If someone later adds a key or changes how the display string is made, they must remember to do it twice.

The art loading has the same problem. Four entries each build a path as `HeroAvatarPath + (evolutionLevel + n) + suffix + ".png"`, with `n` equal to 1 or 2 and suffix empty, "_Circle" or "_Full". The "+ 1" offset that turns an evolution level into an art number is repeated every time. Only the comment above the block explains it.

I will declare `priceSkillUpgrade` once before the branch. Each branch will only assign it, and the two dictionary writes will follow once after the branch. For the art, I will add a small private helper on `CharacterInfo` that takes an art number and a suffix and returns `ResourceManager.Load<Sprite>(HeroAvatarPath + artNumber + suffix + ".png")`. `GetUIData` will compute the current art number once as `evolutionLevel + 1` and use `currentArt + 1` for the next evolution.

I considered a loop over a suffix table, but I rejected it. The four art entries are mixed in with "HeroID" and "Name", and the next-evolution entry has its own `sMaxEvolutionLevel` guard. A table would hide that guard and change the order of the loads. Named calls keep both visible. The helper is private, so no caller's contract changes. The callers read fields such as `Hp`, `HeroAvatarPath` and `UnlockPrice`, assign `Hp`, and construct `CharacterInfo` with its default constructor. None of that changes.

String concatenation gives the same paths. `HeroAvatarPath + artNumber + suffix + ".png"` with `artNumber` 1 and suffix "_Circle" gives HeroAvatarPath followed by "1_Circle.png", just like the current expression. An empty suffix gives "1.png". A null `HeroAvatarPath` still concatenates as empty, as it does today. For example, with `evolutionLevel` 0 and `sMaxEvolutionLevel` above 0, the entries load "1.png", "1_Circle.png" and "1_Full.png", and "HeroAvatarNextEvoFull" loads "2_Full.png". That is identical before and after. When `evolutionLevel` equals `sMaxEvolutionLevel`, the next-evolution entry is still null. On the price side, the fake-config branch still assigns `COST_UPGRADE_SKILL` into a `BigInteger`, so the same boxed `BigInteger` lands in "SkillUpgradePrice". The display string is still made with `ToDisplayString()` on that value.

A test should pin the keys and values of the returned dictionary. For a created hero, "SkillUpgradePrice" should equal `GetCurrentSkillPrice()` when the fake config is unavailable, and "SkillUpgradeDisplayPrice" should equal its display string. "HeroAvatarNextEvoFull" should be null at the maximum evolution level. The existing comment about art numbering starting at 1 stays true, so it stays.

@@ -62,6 +62,14 @@
         public List<CharacterEvolutionLevelInfo> EvolutionLevelInfos;
 
         /// <summary>
+        /// Loads one hero art sprite: HeroAvatarPath, then the art number, then the suffix, then ".png".
+        /// </summary>
+        private Sprite LoadHeroArt(int artNumber, string suffix)
+        {
+            return ResourceManager.Load<Sprite>(HeroAvatarPath + artNumber + suffix + ".png");
+        }
+
+        /// <summary>
         /// Skill entries are added only for heroes already created in HeroesManager; avatar, name,
         /// description and unlock data are always added. Flags are stored as the strings "true" and
         /// "false".
@@ -90,19 +98,18 @@
                 Dictionary<string, object> _skillActiveData = EvolutionLevelInfos[evolutionLevel].ActiveSkill.GetUIData();
                 //active skill
 				var skillLevel = _hero.CharacterStat.SkillLevel[0];
+                BigInteger priceSkillUpgrade;
                 if (ConfigManager.instance.FakeConfigAvailable)
                 {
                     var config = ConfigManager.instance.mFakeConfigHeroLevel[this.id].GetConfig(skillLevel);
-                    BigInteger priceSkillUpgrade = config.COST_UPGRADE_SKILL;
-                    _skillActiveData["SkillUpgradePrice"] = priceSkillUpgrade; 
-                    _skillActiveData["SkillUpgradeDisplayPrice"] = priceSkillUpgrade.ToDisplayString();
+                    priceSkillUpgrade = config.COST_UPGRADE_SKILL;
                 }
                 else
                 {
-                    BigInteger priceSkillUpgrade = _hero.CharacterStat.GetCurrentSkillPrice();
-                    _skillActiveData["SkillUpgradePrice"] = priceSkillUpgrade;
-                    _skillActiveData["SkillUpgradeDisplayPrice"] = priceSkillUpgrade.ToDisplayString();
+                    priceSkillUpgrade = _hero.CharacterStat.GetCurrentSkillPrice();
                 }
+                _skillActiveData["SkillUpgradePrice"] = priceSkillUpgrade;
+                _skillActiveData["SkillUpgradeDisplayPrice"] = priceSkillUpgrade.ToDisplayString();
 				
                 _skillActiveData["SkillLevel"] = skillLevel;
                 _uiData["active_skill"] = _skillActiveData;
@@ -111,14 +118,15 @@
             
             // Art files are numbered from 1, so evolution level 0 loads HeroAvatarPath plus
             // "1.png", "1_Circle.png" and "1_Full.png".
-            _uiData["HeroAvatar"] = ResourceManager.Load<Sprite>(HeroAvatarPath + (evolutionLevel + 1) + ".png");
-            _uiData["HeroAvatarCircle"] = ResourceManager.Load<Sprite>(HeroAvatarPath + (evolutionLevel + 1) + "_Circle.png");
+            int currentArt = evolutionLevel + 1;
+            _uiData["HeroAvatar"] = LoadHeroArt(currentArt, string.Empty);
+            _uiData["HeroAvatarCircle"] = LoadHeroArt(currentArt, "_Circle");
             _uiData["HeroID"] = id;
             _uiData["Name"] = Name;
-            _uiData["HeroAvatarFull"] = ResourceManager.Load<Sprite>(HeroAvatarPath + (evolutionLevel + 1) + "_Full.png");
+            _uiData["HeroAvatarFull"] = LoadHeroArt(currentArt, "_Full");
             // The next level's full art is loaded only while evolutionLevel is below the maximum;
             // at the maximum the entry is null.
-            _uiData["HeroAvatarNextEvoFull"] = HeroLogic.sMaxEvolutionLevel > evolutionLevel ? ResourceManager.Load<Sprite>(HeroAvatarPath + (evolutionLevel + 2) + "_Full.png") : null;
+            _uiData["HeroAvatarNextEvoFull"] = HeroLogic.sMaxEvolutionLevel > evolutionLevel ? LoadHeroArt(currentArt + 1, "_Full") : null;
             _uiData["HeroDescription"] = this.HeroDescription;
             BigInteger unlockPrice = UnlockPrice;
             _uiData["UnlockPrice"] = unlockPrice;
